A jump pressed a moment before the previous one has finished, or just before the player gets up after a trip, is silently dropped, so early taps feel unresponsive. Designers want an optional short grace window that remembers such a press and jumps as soon as jumping becomes possible.

Today JumpAttempt only acts when _canJump is true, the player is alive and not _down. Any other press does nothing and leaves no trace. Update counts jumpTime down from airTime and sets _canJump again, and counts downTime down before calling GetUp. A press that lands even one frame before either of those happens is lost, and the player has to tap again. PlayPanel calls JumpAttempt straight from input, so this is the path every jump press takes.

I want to add a tunable window, jumpBufferTime, plus a private countdown, bufferedJump. When JumpAttempt cannot jump but the player is alive, it stores the window in bufferedJump. When the jump succeeds, it clears bufferedJump. Inside the unpaused part of Update, a pending buffer calls JumpAttempt once jumping is allowed and otherwise runs down by Time.deltaTime. Going back through JumpAttempt keeps game.Jump, the _canJump flag and jumpTime in one place instead of copying them. Handling the buffer in Update, next to the other timers, means a pause freezes it the same way. The comment there has to say "the timers" rather than "both timers". Dead players don't buffer at all. Reset clears bufferedJump beside jumpTime, so a press left over from before a death cannot fire a jump at the start of the next run.

The default is 0. With that value the else branch stores 0, the Update check never passes, and behaviour stays as it is now. The FightTests assertion that _canJump is true also still holds. As an example, take airTime 1.0 and jumpBufferTime 0.2. A press at 0.9 s after a jump is ignored today. With the buffer it fires on the first frame after jumpTime reaches zero. A press at 0.7 s still does nothing, because the buffer runs out at about 0.9 s.

The buffer check runs before the jump and down timers in the same frame, so a buffered jump fires one frame after _canJump turns true. That delay is acceptable. Tests should cover four cases: an early press fires once the cooldown ends, a press outside the window does not, pausing holds the buffer, and Reset discards it.

@@ -39,11 +39,14 @@
 
 	public float airTime = 1.0f;
 	public float downTimePerPower = 0.5f;
+	// How long an early jump press is remembered; 0 keeps presses that cannot jump ignored.
+	public float jumpBufferTime = 0f;
 
 	bool _slowLeft;
 	bool _slowRight;
 	float jumpTime;
 	float downTime;
+	float bufferedJump;
 
 	public void SetSlow (bool right, bool set)
 	{
@@ -101,6 +104,10 @@
 			game.Jump ();
 			_canJump = false;
 			jumpTime = airTime;
+			bufferedJump = 0;
+		} else if (_alive) {
+			// Remember the press so Update can jump once it becomes possible.
+			bufferedJump = jumpBufferTime;
 		}
 	}
 
@@ -165,8 +172,17 @@
 
 	void Update ()
 	{
-		// Pausing freezes both timers, so a paused jump or fall resumes with the time it had left.
+		// Pausing freezes the timers, so a paused jump, fall or buffered press resumes with the
+		// time it had left.
 		if (!_pause) {
+			if (bufferedJump > 0) {
+				if (_canJump && _alive && !_down) {
+					JumpAttempt ();
+				} else {
+					bufferedJump -= Time.deltaTime;
+				}
+			}
+
 			if (!_canJump) {
 				jumpTime -= Time.deltaTime;
 				if (jumpTime <= 0) {
@@ -194,6 +210,7 @@
 		_walking = false;
 		_canJump = true;
 		jumpTime = 0;
+		bufferedJump = 0;
 		// GetUp also clears the down timer and the fall animation, so a player who died mid-fall
 		// stands again; the inspect, sprint, invulnerable, camo and pause flags are not touched
 		// and carry over.
